The total report lists individual orders but gives no order totals, while recharges already arrive summed per type. Callers have to add orders up themselves. Supply order count, quantity, money and discount per order type, after the four existing tables, which must stay unchanged.

The report treats its two money sources differently. The recharge query groups by [type] and sums Money and GiveMoney, so a caller gets finished figures. The order query selects CardID, TotalNumber, TotalMoney, DiscountMoney and the type columns row by row, with no aggregate. Anyone who wants turnover per order type has to loop over those rows. With condition MasterID=3 and three matching orders, two of OrderType 1 worth 10 and 20 and one of OrderType 2 worth 5, the report today holds just those three rows.

I want a second query on hy_dd_t that takes the same condition and groups by OrderType, in the way the recharge query already works. For the example it gives two rows: type 1 with a count of 2 and money of 30, and type 2 with a count of 1 and money of 5. Turning the existing order query into a grouped one would be shorter, but it would take away CardID, PayInfo and PayType, which callers probably read. Adding the rows up in C# would save a query but needs its own grouping and null handling, which SQL does for free.

The result goes in as the last table, so the first four keep their index and name. Code that walks every table in the set will meet one more, which is the only visible difference. The sums need their own names, since Access treats an alias equal to its source column as a circular reference. Count(*) also counts orders whose CardID is null. Orders without a type form one group of their own, and an empty condition simply totals the whole table.

The three summed columns are probably numeric; that still has to be checked against the database, because Sum fails on text. A test should pin the order of the five tables, the two example rows, and that each count matches the number of dtOrder rows of that type. The header comment speaks of a four-table report and has to follow.

@@ -1,5 +1,5 @@
 /*
- * Runs batches of SQL as single transactions through DbHelperOleDb and builds a four-table report
+ * Runs batches of SQL as single transactions through DbHelperOleDb and builds a five-table report
  * from the member, recharge and order tables, filtered by one condition the caller supplies. Each
  * method calls the static helper directly and keeps no state of its own.
  */
@@ -54,6 +54,18 @@
 
             string sqlOfTotalOrder = "select CardID,TotalNumber,TotalMoney,DiscountMoney,PayInfo,PayType,OrderType from hy_dd_t " + condition;
 
+            // One row per OrderType, under the same condition as the order rows above. The sums have
+            // names of their own because Access SQL treats an alias equal to its source column as a
+            // circular reference.
+            string sqlOfOrderTotal = "select OrderType,count(*) as OrderNumber," +
+                                     "Sum(TotalNumber) as SumNumber," +
+                                     "Sum(TotalMoney) as SumMoney," +
+                                     "Sum(DiscountMoney) as SumDiscount" +
+                                     " from hy_dd_t " + condition +
+                                     " group by OrderType";
+            DataTable dtOrderTotal = (DbHelperOleDb.Query(sqlOfOrderTotal)).Tables[0];
+            dtOrderTotal.TableName = "dtOrderTotal";
+
 
             string sqlOfMoneyType = "SELECT [type],MoneyInfo FROM hy_czjl_t " + condition;
 
@@ -73,6 +85,8 @@
             dsReturn.Tables.Add(dtRecharge.Copy());
             dsReturn.Tables.Add(dtOrder.Copy());
             dsReturn.Tables.Add(dtCZJL.Copy());
+            // Added last so that the tables before it keep their index.
+            dsReturn.Tables.Add(dtOrderTotal.Copy());
             return dsReturn;
         }
 
